The search dialog only ever remembers one search text, the one that was in the field when it closed. Anyone switching between two or three terms in a document has to retype each of them every time. Let the user bring back recent searches with the Up and Down arrow keys while the search field has the focus: Up goes to older searches, Down returns towards whatever was being typed. A search counts once it is run with Next or Enter, or is in the field when the dialog closes. Keep the ten latest, without repeats or empty entries, for the session.

The memory this dialog has for search text is a single string. In close, lastSearch is assigned from getSearchString, and whatever it held before is gone. In actionPerformed, a press of Next or Enter goes straight to control.doSearch with true and records nothing. So a term replaced in the field, even one that was searched for deliberately a moment ago, leaves no trace that the user can return to.

A concrete case makes the gap plain. The user searches for "alpha" with Enter, replaces it with "beta", presses Enter again and closes. Under the present lines lastSearch ends up as "beta" and "alpha" is not held anywhere. To look for "alpha" again the user has to type it in full, and then type "beta" again to go back.

I want a short list of recent searches, newest first, held in a static field next to lastSearch, lastCS and lastForward. Those already outlive a single opening of the dialog and are shared by its instances, and a user would expect the list to behave the same way. Making lastSearch itself into the list is tempting, but it has a separate meaning: it is the text at the last close, and that may be empty. I leave it as it is and keep the list beside it.

For the interface I choose the arrow keys on the existing field. An editable combo box is the obvious alternative, but text is a JTextField handed out by getTextField, and changing its type would ripple into code that has no reason to care. A single line field has no vertical movement, so Up and Down are probably free there. No label is added either, which means no new translation text is needed.

The bindings go on the text field with condition 0, which means only while that component has the focus. The dialog also has radio buttons, where arrow keys may well have a use of their own, and a binding that covers the whole window could get in the way there. The same registerKeyboardAction call with a KeyStroke does the work, so nothing unfamiliar comes in.

The handler can't be the dialog itself. An action registered on the field probably arrives with the field as its source, and actionPerformed treats that source as Enter and runs doSearch with true. Up would then trigger a search for the next match of the old text. A small nested listener that carries its owner and a step of 1 or -1 keeps the two apart, and it follows the way SearchTextListener reaches its owner through a static accessor.

Recording happens in two places. In actionPerformed it comes just before doSearch in the Next and Enter branch, because that is an explicit request. In close it comes right after lastSearch is stored, because the document listener already searches on every keystroke, so a user may find what they need and leave without pressing Enter. I don't record inside fireSearchTextChanged: typing "beta" would then leave "b", "be" and "bet" in the list.

rememberSearch drops an existing equal entry before putting the text at the front, so repeating a search moves it up and never duplicates it. An empty string is not stored. Once the size goes above ten, the entry at index 10 is removed, which is the oldest one. Equality is exact, so "Beta" and "beta" stay two entries; with a case option in the dialog that distinction can matter.

Walking the list needs a position and the text the user had typed before starting. recentIndex is -1 while the field holds the user's own text, and typedSearch keeps that text so that Down can give it back. With "beta" and "alpha" stored and "gam" in the field, Up gives "beta", a second Up gives "alpha", and a third does nothing because position 2 is past the end. Two presses of Down then return "beta" and "gam".

The first example needs one extra step. After the close the list is "beta", "alpha", and the next opening probably shows "beta" again. A plain Up would move to position 0 and put "beta" over "beta", which looks like a dead key. So when the target entry equals the text in the field, recallSearch takes one more step in the same direction, and the first Up gives "alpha". If "beta" is the only entry, the step lands at 1, which is out of range, and the field stays as it was.

Editing a recalled entry is the other case to get right. If the user recalls "alpha" and changes it to "alphabet", the position is stale, and Down would replace the edited text with something else. I compare the field with the entry at recentIndex before every move: if they differ, the walk restarts and the edited text becomes the typed text. I prefer that to a flag in the document listener, which would have to tell my own setText apart from real typing. The same check copes with another instance reordering the shared list, and since the list never shrinks, the index can't run off its end.

Recalling goes through setText, so the document listener reruns the search and the highlights should follow the recalled term just as they follow typing. Replacing non-empty text probably reports a removal and then an insertion, which means one short pass with an empty string first. That is what already happens when a user clears the field and types something new, so I accept it and don't suspend the listener.

For callers nothing moves. SearchControl creates the dialog with new DefaultSearchDialog(editor), and the constructor keeps that signature because the new fields are initialised where they are declared. No public member is added. Next and Enter still call doSearch with isForward and true. In close the direction and case flag are still saved as before, and clearHighlights still runs after them.

Tests should pin down the order after "alpha", "beta" and "alpha" again, which must be "alpha", "beta" with no repeat; the limit, where an eleventh distinct search pushes out the first; and that an empty field at close adds nothing. For the keys, the worthwhile cases are Up when the newest entry is already in the field, Up at the oldest entry, Down back to "gam", and Down after an edit, which must leave the edited text alone. Because the list is static, each test has to allow for entries left by earlier ones.

@@ -34,6 +34,25 @@
         
         private static bool lastForward;
         
+        private const int MAX_RECENT_SEARCHES = 10;
+        
+        /// <summary>
+        /// Search texts of this session, newest first, without repeats or empty strings. Static
+        /// like the other remembered values, so every instance shares it.
+        /// </summary>
+        private static readonly global::java.util.ArrayList recentSearches = new global::java.util.ArrayList();
+        
+        /// <summary>
+        /// Position in recentSearches of the entry recalled into the text field, or -1 while the
+        /// field holds the user's own text.
+        /// </summary>
+        private int recentIndex = -1;
+        
+        /// <summary>
+        /// The user's own text, kept while older searches are recalled so that Down can restore it.
+        /// </summary>
+        private string typedSearch = "";
+        
         /// <summary>
         /// Stays null until the first initGui centers the dialog over its owner window; close
         /// leaves it set, so later openings of the same instance reuse that point.
@@ -70,6 +89,56 @@
         
         internal static void searchTextChanged(global::cytanor.html.actions.search.DefaultSearchDialog owner){
             owner.fireSearchTextChanged();
+        }
+        
+        internal static void stepRecentSearch(global::cytanor.html.actions.search.DefaultSearchDialog owner, int step){
+            owner.recallSearch(step);
+        }
+        
+        /// <summary>
+        /// Puts the current search text at the front of the recent searches, moving it there if it
+        /// is already listed, and drops the oldest entry above the limit. Empty text is not stored.
+        /// </summary>
+        private void rememberSearch(){
+            this.recentIndex = -1;
+            string a = this.getSearchString();
+            if (global::java.lang.String.instancehelper_length(a) == 0){
+                return;
+            }
+            global::java.util.ArrayList b = global::cytanor.html.actions.search.DefaultSearchDialog.recentSearches;
+            b.remove(((object)a));
+            b.add(0, a);
+            if (b.size() > MAX_RECENT_SEARCHES){
+                b.remove(MAX_RECENT_SEARCHES);
+            }
+        }
+        
+        /// <summary>
+        /// Replaces the field text with an older (step 1) or newer (step -1) search. Stepping past
+        /// the newest entry restores the typed text; at either end nothing changes.
+        /// </summary>
+        private void recallSearch(int step){
+            global::java.util.ArrayList a = global::cytanor.html.actions.search.DefaultSearchDialog.recentSearches;
+            string b = this.text.getText();
+            // A field that differs from the recalled entry has been edited since, so its content
+            // counts as typed text and the walk starts over.
+            if (this.recentIndex >= 0 && b != ((string)a.get(this.recentIndex))){
+                this.recentIndex = -1;
+            }
+            if (this.recentIndex < 0){
+                this.typedSearch = b;
+            }
+            int c = this.recentIndex + step;
+            // Skips an entry that the field already shows, so the key press has a visible effect.
+            if (c >= 0 && c < a.size() && b == ((string)a.get(c))){
+                c += step;
+            }
+            if (c < -1 || c >= a.size()){
+                return;
+            }
+            this.recentIndex = c;
+            // The document listener reruns the search for the recalled text.
+            this.text.setText(c < 0 ? this.typedSearch : ((string)a.get(c)));
         }
         
         /// <summary>
@@ -130,6 +199,10 @@
             // Pressing Enter in the field fires actionPerformed with the field as its source,
             // which searches in the same way as the Next button.
             this.text.addActionListener(this);
+            // Up recalls older searches and Down goes back towards the typed text. Condition 0
+            // limits both keys to the time when the field itself has the focus.
+            this.text.registerKeyboardAction(new global::cytanor.html.actions.search.DefaultSearchDialog.RecentSearchListener(this, 1), global::javax.swing.KeyStroke.getKeyStroke(global::java.awt.@event.KeyEvent.VK_UP, 0), 0);
+            this.text.registerKeyboardAction(new global::cytanor.html.actions.search.DefaultSearchDialog.RecentSearchListener(this, -1), global::javax.swing.KeyStroke.getKeyStroke(global::java.awt.@event.KeyEvent.VK_DOWN, 0), 0);
             global::javax.swing.ButtonGroup g = new global::javax.swing.ButtonGroup();
             this.forward = new global::javax.swing.JRadioButton(global::cytanor.editor.HtmlEditorUtils.getTranslation("search.forward"));
             // Only the forward button is set from the stored direction; isForward reads only this
@@ -213,6 +286,8 @@
         public virtual void close(){
             this.editor.removePropertyChangeListener("document", this.listener);
             global::cytanor.html.actions.search.DefaultSearchDialog.lastSearch = this.getSearchString();
+            // Typing alone already searches, so text never confirmed with Enter is kept here too.
+            this.rememberSearch();
             global::cytanor.html.actions.search.DefaultSearchDialog.lastForward = this.isForward();
             global::cytanor.html.actions.search.DefaultSearchDialog.lastCS = this.isCaseSensitive();
             this.control.clearHighlights();
@@ -292,6 +367,7 @@
                 this.control.doSearch(this.isForward(), false);
             }
             if (a == this.search || a == this.text){
+                this.rememberSearch();
                 this.control.doSearch(this.isForward(), true);
             }
         }
@@ -397,6 +473,26 @@
         }
         
         /// <summary>
+        /// Bound to Up and Down in the text field. It is separate from the dialog's own
+        /// actionPerformed, which takes an action from the text field as Enter.
+        /// </summary>
+        internal sealed class RecentSearchListener : global::java.lang.Object, global::java.awt.@event.ActionListener{
+            
+            internal global::cytanor.html.actions.search.DefaultSearchDialog owner;
+            
+            internal int step;
+            
+            internal RecentSearchListener(global::cytanor.html.actions.search.DefaultSearchDialog a, int b){
+                this.owner = a;
+                this.step = b;
+            }
+            
+            public void actionPerformed(global::java.awt.@event.ActionEvent e){
+                global::cytanor.html.actions.search.DefaultSearchDialog.stepRecentSearch(this.owner, this.step);
+            }
+        }
+        
+        /// <summary>
         /// Runs after requestShow has made the dialog visible: it focuses the field and, when the
         /// field has text, searches and selects that text so the user can type over it.
         /// </summary>
